The MD5 helpers accept only a byte array or a file path. A caller holding a stream, such as the one returned by decrypting a file into memory, has to copy it into an array or write it to disk before it can get a digest. It should be able to get the same three MD5 forms (uppercase hex, Base64 and raw bytes) straight from a stream. Hashing should not close the stream, and a stream that can seek should still be readable afterwards. The path-based helpers must keep returning exactly what they return today.

Today the MD5 side of EncryptionUtil comes in two input shapes. One is a byte array, which MD5, MD5ToBase64 and MD5Byte all accept. The other is a file path, which MD5 and MD5ToBase64 accept. The path overloads resolve the path through PathUtil.GetFullPath and return an empty string when the file does not exist. Otherwise they open a FileStream with FileShare.Read and feed it to MD5CryptoServiceProvider.ComputeHash. Then they format the digest as hex with the dashes removed, or as Base64.

There is no way to hash a Stream. The void-returning DecryptFile overload writes to disk, but DecryptFile(inFile, password) hands back a Stream that the caller must close. Elsewhere in the program that stream is read for pictures and paper data. Anyone who wants a digest of such content has two options today: read the whole stream into a byte array, or write it out and hash the path. Both work around the file's own job.

The two path overloads are also near copies of each other. Each builds its own FileStream and its own provider and differs only in the last formatting call. MD5ToBase64(string) even uses a separate local and an else branch for the same logic. Adding stream support on top of that would make a third, fourth and fifth copy of the ComputeHash call. So I want one private core that hashes a stream, and I want the path overloads and the new stream overloads all to go through it.

The core, ComputeMD5(Stream), hashes from the stream's current position to its end. It does not close the stream, because the caller owns it. This matters most for DecryptFile, whose summary comment tells the caller to close the stream afterwards. If the stream can seek, the core notes Position before hashing and puts it back afterwards. That way a caller can take a digest and then still read the content, which is the likely pattern with a decrypted in-memory stream. A stream that cannot seek is simply consumed; there is no way around that short of buffering, and buffering would defeat the point. The provider goes into a using block. HashAlgorithm is disposable, and the new core is the natural place to release it.

I considered resetting a seekable stream to position zero before hashing, so that the digest always covers the whole content. I rejected that. ComputeHash(Stream) already reads from wherever the stream stands, and a caller who has skipped a header on purpose would get a wrong digest if it were rewound silently. Restoring the original position is the smaller promise, and it matches what ComputeHash would do on its own apart from consuming the stream.

On top of the core go three public overloads that mirror the byte-array ones. MD5(Stream) returns 32 uppercase hex characters, and MD5ToBase64(Stream) returns 24 Base64 characters. Both return an empty string for a null stream, the same contract MD5(byte[]) and MD5ToBase64(byte[]) give for a null array. MD5Byte(Stream) returns the raw 16 bytes. Its byte-array sibling deliberately has no null check, so a null stream there is an error too. I make it an explicit ArgumentNullException naming the parameter, rather than letting it surface as a NullReferenceException from inside the core.

A second private helper, ComputeFileMD5(string), does the path work once. It resolves the full path, returns null when File.Exists is false, and otherwise opens the same FileStream with FileMode.Open, FileAccess.Read and FileShare.Read and passes it to the core. The comment about FileShare.Read moves with the FileStream into this helper so that it stays true. Restoring the position on a file stream that is about to be disposed is harmless.

MD5(string filePath) then reduces to asking the helper for the digest. If the digest is not null it returns the hex form; otherwise it falls through to the existing return of an empty string. MD5ToBase64(string) keeps its shape with the md5 local, the else branch that returns an empty string, and the final return md5. Only the part that opened and hashed the file is replaced by a call to the helper and a Base64 conversion. Its leading comment, that a missing file gives an empty string, stays accurate.

The hex formatting, BitConverter.ToString followed by removing the dashes, now appears in MD5(byte[]), MD5(string) and the new MD5(Stream). I pull it into a third private helper, ToHexString. MD5(byte[]) keeps its comment about 16 digest bytes becoming 32 uppercase characters and simply returns the helper's result. I leave Hash alone. It produces the SHA-1 text that FileBase compares against stored values, and nothing about streams touches it. The LicenseKey method is also outside this work. The three private helpers go into a region of their own after the existing encryptor region, so that the public surface stays grouped as it is.

Compatibility for existing callers has to be checked carefully. Other code in the program calls EncryptionUtil.MD5 with a byte array from EncryptRoundPwd, with temp and local file paths from ExamFilePackService, and probably with a string path built by GetPath in FileChannelService. PackUtil calls MD5Byte with a byte array. All of these are typed as string or byte[], so adding Stream overloads does not change which overload they bind to. Only a bare null literal would become ambiguous, and nothing passes one. For the path overloads, the outputs are unchanged: a missing file still gives an empty string, and an existing file gives the same digest formatted the same way.

Some examples. A MemoryStream over the three ASCII bytes of abc, positioned at zero, cannot be passed to anything today; the caller must first call ToArray. Under the new lines, MD5(stream) gives 900150983CD24FB0D6963F7D28E17F72, and the stream's Position is 0 again afterwards. If the same stream has Position set to 1, the digest covers only bc, and Position is 1 again afterwards. An empty MemoryStream gives D41D8CD98F00B204E9800998ECF8427E from MD5 and 1B2M2Y8AsgTpgAmY7PhCfg== from MD5ToBase64. These are the same values the byte-array overloads give for an empty array, so the two shapes agree.

For a path that does not exist, both MD5(path) and MD5ToBase64(path) return an empty string before and after, and no FileStream is opened. For an existing file, the only difference is that the provider is now disposed once the digest has been taken.

Tests should check the following. Each stream overload should match its byte-array counterpart on the same content, including empty content. A seekable stream should report the same Position after hashing as before. Hashing from a non-zero position should cover only the rest of the stream. The stream should still be readable afterwards, so it has not been closed. Null should give an empty string for MD5(Stream) and MD5ToBase64(Stream) and throw ArgumentNullException for MD5Byte(Stream). The path overloads should keep giving an empty string for missing files, and for an existing file they should give the same text as hashing its bytes.

@@ -110,9 +110,25 @@
             byte[] result = md5.ComputeHash(content);
 
             // 16 digest bytes become 32 uppercase hex characters.
-            string md5Text = BitConverter.ToString(result).Replace("-", "");
-
-            return md5Text;
+            return ToHexString(result);
+        }
+
+        /// <summary>
+        /// 对流中的内容进行MD5加密，16进制格式
+        /// 从流的当前位置读到末尾，不关闭流
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static string MD5(Stream stream)
+        {
+            // Same contract as MD5(byte[]): a null stream yields an empty string. The stream stays
+            // open, and a seekable stream is put back where it was so the caller can still read it.
+            if (stream == null)
+            {
+                return "";
+            }
+
+            return ToHexString(ComputeMD5(stream));
         }
 
         /// <summary>
@@ -136,6 +152,22 @@
         }
 
         /// <summary>
+        /// 获取流内容的base64位的md5值
+        /// 从流的当前位置读到末尾，不关闭流
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static string MD5ToBase64(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "";
+            }
+
+            return Convert.ToBase64String(ComputeMD5(stream));
+        }
+
+        /// <summary>
         /// 获取base64位的md5值
         /// </summary>
         /// <param name="filePath"></param>
@@ -144,22 +176,13 @@
         {
             // A missing file gives an empty string rather than an exception, the same result as a
             // null buffer in the byte overload.
-            string fullPath = PathUtil.GetFullPath(filePath);
+            byte[] result = ComputeFileMD5(filePath);
             string md5;
 
             //判断文件是否存在，不存在则返回空字符串
-            if (File.Exists(fullPath))
-            {
-                // FileShare.Read lets other readers keep the file open while it is hashed but
-                // refuses writers.
-                using (Stream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    MD5 md5Result = new MD5CryptoServiceProvider();
-
-                    byte[] result = md5Result.ComputeHash(fileStream);
-
-                    md5 = Convert.ToBase64String(result);
-                }
+            if (result != null)
+            {
+                md5 = Convert.ToBase64String(result);
             }
             else
             {
@@ -177,21 +200,12 @@
         /// <returns></returns>
         public static string MD5(string filePath)
         {
-            string fullPath = PathUtil.GetFullPath(filePath);
+            byte[] result = ComputeFileMD5(filePath);
 
             //判断文件是否存在，不存在则返回空字符串
-            if (File.Exists(fullPath))
-            {
-                using (Stream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    MD5 md5Result = new MD5CryptoServiceProvider();
-
-                    byte[] result = md5Result.ComputeHash(fileStream);
-
-                    string md5 = BitConverter.ToString(result).Replace("-", "");
-
-                    return md5;
-                }
+            if (result != null)
+            {
+                return ToHexString(result);
             }
 
             return "";
@@ -213,6 +227,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 对流中的内容MD5加密，返回字节数组
+        /// 从流的当前位置读到末尾，不关闭流
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static byte[] MD5Byte(Stream stream)
+        {
+            // Like MD5Byte(byte[]), a null argument is an error rather than an empty result.
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            return ComputeMD5(stream);
+        }
+
         #region 获取加密器的方法
         /// <summary>
         /// 无压缩加密文件
@@ -355,5 +386,62 @@
             return "";
         }
         #endregion
+
+        #region 摘要计算的内部方法
+        /// <summary>
+        /// 计算流从当前位置到末尾的MD5摘要，不关闭流
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static byte[] ComputeMD5(Stream stream)
+        {
+            // Remember where a seekable stream started so that hashing does not consume it.
+            long startPosition = stream.CanSeek ? stream.Position : -1;
+
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] result = md5.ComputeHash(stream);
+
+                if (startPosition >= 0)
+                {
+                    stream.Position = startPosition;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 计算文件的MD5摘要，文件不存在时返回null
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static byte[] ComputeFileMD5(string filePath)
+        {
+            string fullPath = PathUtil.GetFullPath(filePath);
+
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            // FileShare.Read lets other readers keep the file open while it is hashed but
+            // refuses writers.
+            using (Stream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ComputeMD5(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// 把摘要转成不带分隔符的大写16进制字符串
+        /// </summary>
+        /// <param name="digest"></param>
+        /// <returns></returns>
+        private static string ToHexString(byte[] digest)
+        {
+            return BitConverter.ToString(digest).Replace("-", "");
+        }
+        #endregion
     }
 }
